When the pattern finds nothing in a line read from the device, the loop still counts that line towards the every-n-th setting and, when its turn comes, writes an empty value to the output. Stray lines such as error replies, echoes or banners therefore leave blank entries in the recorded data and shift which readings are kept. I want an option that drops such unmatched lines from the output and keeps them out of the count. The event log should still show them, and the number dropped should be available so the user can tell when the pattern is wrong. The default behaviour must stay as it is.

Each pass of the loop in ComplexReadWriteLoop reads one line and runs Utility.MatchFirst with Rx on its data. The comment there says that no match gives "". In that case character removal, number formatting and the bounds check are skipped, and formatted keeps the empty string. The line is then reported to the event log, passed through the empty-line check, and after that it always reaches sendCommand = true and count++. When count equals Keep, an empty Line goes to Output.OutputAsync.

The weak spot is that counting and writing pay no attention to whether the pattern matched. A device that now and then sends a line the pattern does not cover, such as an error reply or an echoed command, leaves a blank record in the output. It also moves the Keep window. Here is an example with Keep set to 2, a pattern that picks out numbers, and incoming lines "12.5", "ERR", "13.0" and "12.8". Today "12.5" makes count 1. "ERR" makes count 2, so an empty value is written and count goes back to 0. "13.0" makes count 1 and "12.8" makes count 2, so "12.8" is written. The output is an empty entry followed by "12.8". A user who asked for every second reading gets a blank and loses "13.0".

I will add an opt-in property named SkipUnmatched. It follows the pattern of CheckOutOfBounds and Keep: protected internal, with a protected getter and a normal setter, and the same hash-style block comment. When it is set, a line whose filtered text is empty is neither counted nor written. The default is false, so a loop built without it behaves exactly as it does now. The factory creates FilterLoop with an object initializer, and that keeps compiling because the property is new and has a default.

The main decision is whether a dropped line should trigger the next command. The empty-line rule just above says an ignored line neither counts towards Keep nor causes a new command. That suits trailing blank lines, which come after a real reply. An unmatched line is different: it is most likely the device's whole answer to the last command, just not one the pattern accepts. If it did not set sendCommand, a polling loop without the timer would wait in Input.ReadLineAsync for a line the device will never send, because the device is waiting for the next command. So a dropped unmatched line sets sendCommand to true and then continues, skipping count++ and the write. The cost is that a device which answers with an echo line and then a value line would be polled twice per reading when this option is on. That is a known trade-off for an opt-in setting, and I will explain it in the comment at the new check.

I will place the new check right after the empty-line check and not before it, so the order of the rules is clear. A blank line with IgnoreEmptyLines set is still handled as it is today and never triggers a command. A blank line with IgnoreEmptyLines off almost always has no match, so with SkipUnmatched on it falls through to the new rule. It is dropped like any other unmatched line and does trigger a command. Both checks come after the event-log report, so unmatched lines still show up in the log together with their empty filtered text. That is useful when someone is working out why readings disappear.

Another way would be to move the counting and writing into the existing if (filtered.Length > 0) branch. That would change the default behaviour and mix two concerns. It would also repeat the empty-line check or change its order relative to the log report. A separate guarded continue keeps the current flow for everyone who leaves the option off.

To make dropping visible, I will add a public read-only counter, UnmatchedSkipped, with a private setter. It is incremented each time a line is dropped under the new rule and reset to 0 at the start of ComplexReadWriteLoop, next to the sendCommand initialisation. If the pattern is wrong for the device's output, every line is dropped and nothing is written. The counter lets a caller or UI tell that apart from a device that is simply silent. Nothing in the loop reads the counter, so it cannot change any result.

Some comments become false or incomplete and need fixing. The class summary lists what the loop adds and should mention the new option. The doc comment on count should say that dropped lines are not counted. The comment at the no-match case says the line "is still counted and written", which is now true only when SkipUnmatched is off. The Keep comment talks about "counted" lines, and I will add that with the option on, only matched lines are counted. The empty-line comment stays correct and does not change.

Running the earlier example with SkipUnmatched set and Keep 2: "12.5" makes count 1. "ERR" is reported to the event log, UnmatchedSkipped becomes 1, sendCommand becomes true, and the loop continues with count still 1. "13.0" makes count 2, so "13.0" is written and count is reset. "12.8" makes count 1 and is not written yet. The output is a single "13.0" with no blank entry, and the window counts only real readings.

Another case is an out-of-bounds match followed by garbage. The bounds check only runs inside the matched branch, so it is unaffected. A matched value that cancels Cts is still handled as the existing comment describes. An unmatched line can never cancel, with or without the new option. The final TaskCanceledException after the while loop does not change either, because the option does not add a new way out of the loop.

There is one limitation I will not try to solve. MatchFirst returns "" both for no match and for a pattern that matches an empty string. A pattern that can match nothing will have those lines dropped too when the option is on. Telling the two apart would mean changing Utility.MatchFirst, which is outside this class. For the patterns this loop is meant for, which pull a number out of a line, this makes no practical difference.

Tests should cover several cases. With SkipUnmatched off, the sequence above must still produce an empty entry followed by "12.8", confirming the default is unchanged. With it on, the output must be just "13.0" and UnmatchedSkipped must be 1. In a polling setup without the timer, a non-matching reply must be followed by a new SendCommandAsync and must not stall. An empty line with IgnoreEmptyLines set must still not trigger a command and must not increase the counter. Restarting the loop must reset the counter to 0.

Apart from the new property, the counter, the single guarded block in the loop and the comment fixes, nothing else changes. The formatting path, the bounds check, the event-log reporting and the output call stay exactly as they are.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Adds to the base loop: keeps only every Keep-th counted line, and stops logging when a value
-    /// is outside LessThan and GreaterThan.
+    /// is outside LessThan and GreaterThan. Lines the pattern does not match can be dropped from
+    /// counting and output with SkipUnmatched.
     /// </summary>
     public class FilterLoop : CheckLoop
     {
         /// <summary>
-        /// Counts lines towards Keep; it is reset to 0 at each written line.
+        /// Counts lines towards Keep; it is reset to 0 at each written line. Lines dropped because
+        /// of SkipUnmatched are not counted.
         /// </summary>
         private int count;
 
@@ -29,6 +31,20 @@
      */
         protected internal int Keep { protected get; set; }
 
+        /*
+      #
+      Drop lines the pattern does not match: they are not counted towards Keep and not written.
+      Off by default, so unmatched lines are counted and written as empty values.
+      #
+     */
+        protected internal bool SkipUnmatched { protected get; set; }
+
+        /// <summary>
+        /// Number of lines dropped by SkipUnmatched since the loop was last started. A value that
+        /// keeps growing while nothing is written usually means the pattern does not fit the data.
+        /// </summary>
+        public int UnmatchedSkipped { get; private set; }
+
         internal FilterLoop() : base()
         {
         }
@@ -36,6 +52,7 @@
         public override async Task ComplexReadWriteLoop()
         {
             bool sendCommand = true;
+            UnmatchedSkipped = 0;
 
             // infinite loop, until error or stopped manually
             while (!Cts.IsCancellationRequested)
@@ -67,8 +84,8 @@
                                   () => Utility.MatchFirst(line.Data, Rx))
                               .ConfigureAwait(continueOnCapturedContext: false);
                 string formatted = filtered;
-                // No match gives "". Removal, formatting and the bounds check are skipped, but the
-                // line is still counted and written.
+                // No match gives "". Removal, formatting and the bounds check are skipped. Unless
+                // SkipUnmatched is set, the line is still counted and written.
                 if (filtered.Length > 0)
                 {
                     if (RemoveCharacters)
@@ -109,10 +126,22 @@
                 if (string.IsNullOrWhiteSpace(line.Data) && IgnoreEmptyLines)
                     continue;
 
+                // With SkipUnmatched an unmatched line is dropped: it is neither counted towards
+                // Keep nor written. It still causes a new command, because it was most likely the
+                // reply to the last one and the device would otherwise wait forever. This also
+                // runs after the event log, so dropped lines are still reported there.
+                if (filtered.Length == 0 && SkipUnmatched)
+                {
+                    UnmatchedSkipped++;
+                    sendCommand = true;
+                    continue;
+                }
+
                 sendCommand = true;
                 count++;
 
-                // Keep 1 writes every counted line; Keep 3 writes the 3rd, 6th and so on.
+                // Keep 1 writes every counted line; Keep 3 writes the 3rd, 6th and so on. With
+                // SkipUnmatched only matched lines are counted here.
                 if (count != Keep)
                     continue;
                 count = 0;
